When skin handling goes wrong, the console says almost nothing useful. A stored skin that cannot be read is swapped for Classic without a word, and a stored number that belongs to no skin is accepted as the current one. If the scene manager is missing at startup, the stored skin is never restored. Asking for a scene name too early dies on a bare null reference. The remaining messages leave out the skin or the cause.

Each of these failures should say what was wrong, and only a real skin should be restored. Successful lookups must return what they do now.

Start does two unrelated jobs in one go. It first takes the scene list through SceneManager.Instance.ScenesList, then parses the stored skin inside a try block. If SceneManager.Instance is null, the first statement throws and the second job never happens. _currentSkin then keeps whatever it was initialised with, although the player's choice sits intact in PlayerPrefs. A fault in one object becomes a wrong skin in another, and nothing in the console connects the two.

The parse has its own problem. The catch takes any Exception, sets Classic and drops the exception. Suppose the stored text is "Pirate", which is not a skin name. Enum.Parse throws, the player gets Classic, and nobody can tell this from a player who chose Classic. The fallback is right, because the game has to start with some skin, but the silence is not.

The less obvious case is a number. Enum.Parse accepts numeric text and converts it without asking whether a member has that value. With "42" stored, and assuming no skin carries 42, no exception is raised at all, so the catch never helps and _currentSkin becomes a value that is no skin. Scene lookups then match only Universal entries. BundlesManager also indexes its downloaders by CurrentSkin, so that value probably ends as a missing key far from here.

I therefore keep Enum.Parse and check its result with Enum.IsDefined. Checking the text against the member names before parsing would also work, but it would reject a number that does map to a real skin, and such a number is accepted today. Checking the parsed value changes only the outcomes that were never valid. For "42" the new lines warn that no skin has this number and give Classic. For "Farm" they return Farm without a message, as now.

The catch stays broad on purpose. Enum.Parse can fail with more than one exception type, for example when the digits overflow the underlying integer, and none of those should stop the component from starting. What changes is that the exception's message goes into the warning, next to the quoted stored text and the preference key. A missing key still yields the default quietly, since a first launch is not a fault. The default now comes from the DefaultSkin constant, which is Classic, so the value is the same.

I do not write the fallback back to PlayerPrefs. It would silence the warning on the next launch, but it would also destroy the evidence and overwrite something the player may have stored from a build that knew more skins. Today the catch does not store anything either. The cost is one repeated warning per start until a skin is chosen, which seems fair.

For startup order, reading the skin first is enough to separate the two jobs, because the preference does not depend on SceneManager. After that I look for the scene list and handle two cases: there is no SceneManager, or it exists but hands over no list. Both now give an error in the console that names the case. The visible difference is that Start no longer throws a null reference when SceneManager is missing; it logs an error and finishes with the right skin set.

Lookups made without a list are the next question. GetSceneName walks _scenesList.SceneData directly, so a call before Start fails with a NullReferenceException that points at a foreach and explains nothing. Returning an empty string there would be tempting, since that is already the answer for no match. But it would turn a hard failure into a plausible answer, and callers such as SceneManager and WagonController would carry on with an empty scene name. I prefer to keep it throwing and make it an InvalidOperationException with a readable message.

That message should tell an early call from a startup that failed, because the remedies differ: one is a script ordering matter, the other a scene set up without its manager. Rather than a flag plus branching at the throw, I keep a short reason beside the list. It starts as "SkinManager.Start has not run yet" and is replaced when startup finds no list. A call to GetSceneName(SceneData.SceneCategory.EntryPoint) before Start then reports that the EntryPoint scene cannot be looked up because Start has not run, along with the skin it was looking for.

The no-match report is also too thin. Both lookups log "No name found for: " and the category only. If the current skin is Farm and SkinChange has neither a Farm nor a Universal entry, the console shows SkinChange and leaves the reader to guess the skin, which is the very thing that decides the match. The new text names both, and it becomes a warning, since an empty scene name is rarely what a caller wants. The return value stays string.Empty.

The doc comment already says that GetSceneNameFromSkin is the same search for a given skin, and GetSceneName differs only in comparing with _currentSkin. Improving the failure paths in two copies invites them to drift, so GetSceneName passes _currentSkin to the other method. The order of the list, the acceptance of Universal and the rule that the first match wins are all untouched, so a successful lookup gives the same name.

Two smaller messages belong to the same purpose. The Instance getter warns that something is "realy wrong", which names no cause; it should say that no active SkinManager was found in the loaded scenes. It has to remain a warning with a null return, because BundlesManager compares Instance with null and relies on getting that far. GetSkinSceneDirectory returns an empty string for a type without a case and says nothing; it keeps the return and gains a warning with the type.

Nothing outside needs to change to compile, as every public signature is the same. One thing still has to be checked: whether any log filter or tool searches for the old message texts or for plain log entries, because the wording and level differ now. Code that deliberately catches NullReferenceException around an early lookup would also notice, though that seems unlikely.

A test should pin the restored skin for four stored states: no key, a valid name, an unknown name and an unused number. The first two must be silent, and the last two must give Classic, warn with the stored text quoted, and leave the preference alone. Another should start the component without a SceneManager and expect both the stored skin and the logged error. For lookups I want an early call that throws InvalidOperationException, a miss whose warning contains skin and category, and a list with a Universal entry ahead of the skin's own entry, where both methods return the Universal name.

@@ -3,7 +3,8 @@
  * skin forced in the inspector is stored once per app version in Awake. Start then reads the
  * stored choice back, falling back to Classic, and takes the scene list from SceneManager. Name
  * lookups scan that list in order and accept the first entry of the wanted category whose skin
- * matches or is Universal.
+ * matches or is Universal. A lookup without a match warns and gives an empty string; a lookup
+ * without a scene list throws and says why the list is missing.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class SkinManager : MonoBehaviour
 {
     private ScenesList _scenesList;
+    /// <summary>
+    /// Why _scenesList is missing. Has a meaning only while _scenesList is null.
+    /// </summary>
+    private string _scenesListProblem = "SkinManager.Start has not run yet";
     public const SceneData.SkinType DefaultSkin = SceneData.SkinType.Classic;
     private static string FORCED_SKIN_KEY = "forcedSkin";
     private static string SKIN_KEY = "selectedSkin";
@@ -50,7 +55,7 @@
                 
                 if (_instance == null)
                 {
-                    Debug.LogWarning("SkinManager: Something is realy wrong here!");
+                    Debug.LogWarning("[SkinManager] No active SkinManager found in the loaded scenes, Instance is null");
                 }
             }   
             return _instance;
@@ -74,24 +79,70 @@
 
     void Start()
     {
-        _scenesList = SceneManager.Instance.ScenesList;
+        // The skin comes first, so that a missing scene list cannot keep it from being restored.
+        _currentSkin = ReadStoredSkin();
+        TakeScenesList();
+    }
+
+    /// <summary>
+    /// A missing key gives DefaultSkin quietly. Stored text that is no skin also gives DefaultSkin,
+    /// with a warning; the stored text itself is left as it is.
+    /// </summary>
+    private static SceneData.SkinType ReadStoredSkin()
+    {
+        string storedSkin = PlayerPrefs.GetString(SKIN_KEY, DefaultSkin.ToString());
+        string problem;
         try {
-            // A missing key defaults to Classic, and a stored string that is not a SkinType name
-            // also ends as Classic.
-            _currentSkin = (SceneData.SkinType)Enum.Parse(typeof(SceneData.SkinType), 
-                                                          PlayerPrefs.GetString(SKIN_KEY, SceneData.SkinType.Classic.ToString()));
-        } catch(Exception) { 
-            _currentSkin = SceneData.SkinType.Classic;
+            SceneData.SkinType skin = (SceneData.SkinType)Enum.Parse(typeof(SceneData.SkinType), storedSkin);
+            // Enum.Parse takes any number as well, even one that belongs to no skin.
+            if (Enum.IsDefined(typeof(SceneData.SkinType), skin))
+            {
+                return skin;
+            }
+            problem = "no skin has this number";
+        } catch(Exception e) {
+            problem = e.Message;
+        }
+
+        Debug.LogWarning("[SkinManager] Stored skin '" + storedSkin + "' in '" + SKIN_KEY +
+                         "' cannot be used, falling back to " + DefaultSkin + ": " + problem);
+        return DefaultSkin;
+    }
+
+    /// <summary>
+    /// Without a scene list the component still starts, but every name lookup throws.
+    /// </summary>
+    private void TakeScenesList()
+    {
+        var sceneManager = SceneManager.Instance;
+        if (sceneManager != null)
+        {
+            _scenesList = sceneManager.ScenesList;
+        }
+
+        if (_scenesList == null)
+        {
+            _scenesListProblem = sceneManager == null
+                ? "there was no SceneManager when SkinManager started"
+                : "SceneManager had no scene list when SkinManager started";
+            Debug.LogError("[SkinManager] Scene names cannot be looked up: " + _scenesListProblem);
         }
     }
 
 	/// <summary>
-	/// Same search as GetSceneName but for the given skin, with an empty string when nothing
-	/// matches. The first matching entry wins, so a Universal entry listed before the skin's own
-	/// entry is returned instead.
+	/// Same search as GetSceneName but for the given skin, with a warning and an empty string when
+	/// nothing matches. The first matching entry wins, so a Universal entry listed before the
+	/// skin's own entry is returned instead. Throws InvalidOperationException while there is no
+	/// scene list, which is always so before Start.
 	/// </summary>
 	public string GetSceneNameFromSkin(SceneData.SkinType type, SceneData.SceneCategory sceneCategory)
 	{
+		if (_scenesList == null)
+		{
+			throw new InvalidOperationException("[SkinManager] Cannot look up the " + sceneCategory +
+			                                    " scene for skin " + type + ": " + _scenesListProblem);
+		}
+
 		foreach(SceneData sData in _scenesList.SceneData)
 		{
 			if( sData.Category == sceneCategory)
@@ -104,31 +155,19 @@
 			}
 		}
 		
-		Debug.Log("[SkinManager] No name found for: "+ sceneCategory);
+		Debug.LogWarning("[SkinManager] No " + sceneCategory + " scene listed for skin " + type +
+		                 ", nor a Universal one");
 		
 		return string.Empty;
 	}
 
 	/// <summary>
-	/// Needs Start to have run, since _scenesList is set there.
+	/// Looks up the scene for the current skin. Needs Start to have run, since _scenesList is set
+	/// there, and fails in the same ways as GetSceneNameFromSkin.
 	/// </summary>
 	public string GetSceneName(SceneData.SceneCategory sceneCategory)
 	{
-		foreach(SceneData sData in _scenesList.SceneData)
-		{
-			if( sData.Category == sceneCategory)
-			{		
-				if(sData.Type == _currentSkin ||
-				   sData.Type == SceneData.SkinType.Universal)
-				{	
-					return sData.Name;
-				}
-			}
-		}
-		
-		Debug.Log("[SkinManager] No name found for: "+ sceneCategory);
-		
-		return string.Empty;
+		return GetSceneNameFromSkin(_currentSkin, sceneCategory);
 	}
 
     public bool UseBannerV3()
@@ -137,7 +176,7 @@
     }
 	
 	/// <summary>
-	/// Any skin type without a case gives an empty string.
+	/// Any skin type without a case gives a warning and an empty string.
 	/// </summary>
 	public static string GetSkinSceneDirectory(SceneData.SkinType type) {
 		switch (type) {
@@ -154,6 +193,7 @@
 		case SceneData.SkinType.China:
 			return "Assets/Project/Scenes/SkinScenes/ChinaSkin/";
 		}
+		Debug.LogWarning("[SkinManager] No scene directory known for skin " + type);
 		return string.Empty;
 	}
 
